Drawing a patchwork spends avoidable work on bookkeeping. While DrawSomeRandomShapes grows its clusters, it searches the list of free triangles from the front for every neighbour it considers, and again for every triangle it takes, so the cost rises with both the size of the board and the number of triangles used. Converting Clipper paths to vertices also builds a temporary list only to copy it into an array. Please make this step cheaper on large boards. The boards must not change: the same random sequence has to produce the same shapes, in the same order, with the same vertices.

DrawSomeRandomShapes keeps the free triangles in availableTriangleIndexes, a plain List<int>, and uses it for three different jobs. It draws a random seed by position, it asks whether a neighbour is still free, and it deletes triangles as they are taken. Only the first job suits a list. Contains and Remove both compare entries from the front, so each neighbour test and each deletion can walk most of the board. The neighbour test sits inside the growth step, which calls itself again after every triangle it adds, so the scans multiply on a big grid.

Some of those searches look for something the code has just had in its hand. The seed is read at a random position, and Remove then searches for its value to find that same position again. The same happens with electableNeighbours: an entry is chosen by position and afterwards removed by value. Keeping the position in a local variable and calling RemoveAt gives the same list without any search.

For the free test I want a bool array indexed by triangle, filled from the list straight after the list is built. Filling it from the list matters, because each line contributes only _nbBaseTriangles * 2 - 1 indices and the last index of each line is never offered. Marking the whole grid as free would let growth absorb triangles that it cannot take today. The array has _nbBaseTriangles * 2 * _lineCount entries, and the two places that remove a triangle from the list must also clear its flag.

The obvious alternative is to remove from the list by swapping in the last entry, which avoids shifting the tail. I reject it because it reorders the list, so the same random position would then select a different triangle and the boards would change for a given random state. A HashSet<int> could answer the free test too, but it cannot be drawn from by position, so the list would have to stay anyway. The list is filled in ascending order and RemoveAt keeps that order, so BinarySearch can find a chosen neighbour. The shift after removal remains, but it is a block copy rather than a comparison per entry.

Take _nbBaseTriangles = 3 and _lineCount = 2. The list holds 0 to 4 and 6 to 10, and the array has 12 entries with 5 and 11 false. If the seed draw gives position 6, the seed is triangle 7. Today Remove(7) compares seven entries, whereas RemoveAt(6) compares none. Suppose the neighbours are 6, 8 and 1: Contains now needs 6, 7 and 2 comparisons, against three array reads. If the next draw picks triangle 8, Remove(8) compares seven entries, while BinarySearch probes 4 and then 8 and returns position 6. Both versions leave 0, 1, 2, 3, 4, 6, 9, 10.

The random calls have to stay exactly as they are. With one electable neighbour the present code takes it without calling Random.Range, and with none it stops, so the position variable keeps those branches, with 0 for the single entry and -1 for none. BinarySearch cannot return a negative value here, because a triangle becomes electable only while it is free and leaves both lists together when it is taken. One difference needs care: Contains returns false for an index outside the grid, while the array would throw. GetIndexOfNeighbours probably stays inside the grid, but that still has to be checked.

Vector2ArrayFromClipperPath is part of the same cost. It fills a List<Vector2> that grows as points arrive, then copies it with ToArray, although p.Count is known from the start. Filling an array of that length directly removes the list and the copy. A path of (0, 0), (200, 0), (100, 200) still gives (0, 0), (2, 0), (1, 2), and an empty path still gives an empty array.

A test should fix the random seed and compare the resulting shapes, in order, with those of the present code, on both a small and a large grid. It should also cover a seed at the end of a line, where the neighbour with the never-offered index must still be refused. PatchworkPickerController holds a TrianglePatchworkController, and nothing changes for it, because DrawSomeRandomShapes keeps its signature and only local variables are involved.

@@ -509,13 +509,13 @@
 
     private Vector2[] Vector2ArrayFromClipperPath(List<IntPoint> p)
     {
-        List<Vector2> vArray = new List<Vector2>();
-        foreach (IntPoint pv in p)
-        {
-            vArray.Add(new Vector2((float)pv.X / 100.0f,
-                                   (float)pv.Y / 100.0f));
-        }
-        return vArray.ToArray();
+        Vector2[] vArray = new Vector2[p.Count];
+        for (int i = 0; i < p.Count; i++)
+        {
+            vArray[i] = new Vector2((float)p[i].X / 100.0f,
+                                    (float)p[i].Y / 100.0f);
+        }
+        return vArray;
     }
     #endregion
 
@@ -532,6 +532,14 @@
             availableTriangleIndexes.AddRange(Enumerable.Range(k * _nbBaseTriangles * 2, _nbBaseTriangles * 2 - 1));
         }
 
+        // Same content as availableTriangleIndexes, but indexed by triangle, so the growth step
+        // can test a neighbour without searching the list. Both must be updated together.
+        bool[] isTriangleAvailable = new bool[_nbBaseTriangles * 2 * _lineCount];
+        foreach (int availableIndex in availableTriangleIndexes)
+        {
+            isTriangleAvailable[availableIndex] = true;
+        }
+
         List<List<List<IntPoint>>> combinedTriangles = new List<List<List<IntPoint>>>();
 
         // all combinations paths that will make up our final covering layer
@@ -548,8 +556,11 @@
             List<int> electableNeighbours = new List<int>();
 
             // pick a random triangle
-            int triangleIndex = availableTriangleIndexes[UnityEngine.Random.Range(0, availableTriangleIndexes.Count)];
-            availableTriangleIndexes.Remove(triangleIndex);
+            int seedPosition = UnityEngine.Random.Range(0, availableTriangleIndexes.Count);
+            int triangleIndex = availableTriangleIndexes[seedPosition];
+            // RemoveAt keeps the list in ascending order, which the BinarySearch below relies on.
+            availableTriangleIndexes.RemoveAt(seedPosition);
+            isTriangleAvailable[triangleIndex] = false;
 
             List<IntPoint> path = NewClipperPathFromTriangleIndex(triangleIndex);
             currentShapes.Add(path);
@@ -575,29 +586,33 @@
                             // electableNeighbours persists across the recursion, so later steps
                             // can also attach to triangles next to earlier members, not only the
                             // newest one.
-                            if (availableTriangleIndexes.Contains(neighbourIndex) && !electableNeighbours.Contains(neighbourIndex))
+                            if (isTriangleAvailable[neighbourIndex] && !electableNeighbours.Contains(neighbourIndex))
                             {
                                 electableNeighbours.Add(neighbourIndex);
                             }
                         }
 
-                        int combineWith = -1;
+                        int electablePosition = -1;
                         if (electableNeighbours.Count > 1)
                         {
-                            combineWith = electableNeighbours[UnityEngine.Random.Range(0, electableNeighbours.Count)];
+                            electablePosition = UnityEngine.Random.Range(0, electableNeighbours.Count);
                         }
                         else if (electableNeighbours.Count == 1)
                         {
-                            combineWith = electableNeighbours[0];
+                            electablePosition = 0;
                         }
 
-                        if (combineWith != -1)
+                        if (electablePosition != -1)
                         {
+                            int combineWith = electableNeighbours[electablePosition];
                             List<IntPoint> newToCombine =
                                 NewClipperPathFromTriangleIndex(combineWith);
                             currentShapes.Add(newToCombine);
-                            availableTriangleIndexes.Remove(combineWith);
-                            electableNeighbours.Remove(combineWith);
+                            // An electable neighbour is always still available, so the search
+                            // always finds it.
+                            availableTriangleIndexes.RemoveAt(availableTriangleIndexes.BinarySearch(combineWith));
+                            isTriangleAvailable[combineWith] = false;
+                            electableNeighbours.RemoveAt(electablePosition);
 
                             RecursivelyGetTrianglesToCombine(combineWith);
                         }
